The scalar CSV column layout is guarded against the wrong mistake. Today the list of selected fields rejects a position number used twice, but accepts the same column name under two positions. It then hands out a layout with one column doubled and, typically, another missing. The order also depends on hand-typed numbers that can disagree with the order in which the lines are written. A column name listed twice, regardless of case, should be refused as soon as the map is created, and the written order should be the CSV order. The seven current columns and their order must stay exactly as they are.

The constructor fills a SortedList<int, string> with seven pairs and stores its Values in m_selectFields. The integer keys exist only to fix the CSV column order; nothing in these lines reads them again once the values have been taken. So the keys are scaffolding, but they decide two things that matter: which column comes where, and which mistakes are caught when someone changes the layout.

The only mistake caught is a repeated key. The collection initializer calls Add for each pair, and Add on a SortedList throws an ArgumentException when the key is already present. A repeated name is never looked at, because names are the values and a SortedList does not care whether values are unique. That is backwards for this job: the number is a private detail of the constructor, while the name is what ends up being selected from the table.

A concrete slip shows it. Suppose someone copies the Value line, renumbers it to 4 and forgets to change the name, so that key 4 says "Value" instead of "SeverityLevel". Under the present lines the map is created without complaint and m_selectFields yields Timestamp, Id, Revision, Value, Value, SpeedValue, Flags. There are still seven entries, so even a count looks right, yet the severity level is gone. With the new lines the same slip reaches CreateSelectFields as a second "Value", and it throws an ArgumentException saying that the column 'Value' is listed more than once.

The numbers have a second weakness. If keys 3 and 4 are swapped by accident while the lines stay where they are, the source reads Value then SeverityLevel but the enumeration gives SeverityLevel then Value. A gap is swallowed too: numbering Flags 8 instead of 6 changes nothing and warns about nobody's intent. Once the order is simply the order of the arguments, neither situation can be written down, so there is nothing to check for. Today's list, passed in its written order, gives Timestamp, Id, Revision, Value, SeverityLevel, SpeedValue, Flags both before and after.

I could keep the SortedList and add a test on its values, for example with ContainsValue before each Add. That would close the name gap but keep the numbers, and with them the chance that the written order and the effective order differ. It would also mean giving up the initializer for a run of separate calls. A plain ordered list of names plus one small private helper is shorter to read and removes the cause of the ordering problem instead of policing it.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Most databases treat column names without regard to case, so "Flags" and "flags" would most likely select the same column, and a layout holding both is almost certainly a slip. The seven names in use differ by more than case, so this strictness costs nothing now. The lookup is a linear List.Exists for each name, which is fine for seven entries handled once, and it needs nothing beyond the namespaces that the types used here already come from.

The timing of the failure deserves a thought. The single instance is created in the static initializer of m_instance, so an exception from the constructor surfaces as a TypeInitializationException with the ArgumentException inside it. That is the same route a repeated key takes today, so I am not introducing a new kind of failure, only pointing the existing one at the mistake that matters. The helper is static and touches no static field, so it does not depend on the order in which static fields are initialized.

What the getter hands out must stay safe to share, since there is one instance for everyone. The Values list of a SortedList refuses modification, and returning a bare List<string> would quietly lose that, because a caller could cast it and add to it. So the helper returns fields.AsReadOnly(), which refuses changes as well. The static type remains IEnumerable<string>. The concrete type behind it does change, which would only matter to code testing for it, and I consider that very unlikely. The assembly initializer takes Instance as ICsvTransferablePackageDefinitionDatabaseMap, and that keeps working untouched.

Some comments have to follow. The one in the constructor speaks of keys 0 to 6, and the one in the getter says the names come back in key order; both become false once the keys are gone. I keep the remark that scalar rows have no HasSpeed column, since it explains why SpeedValue stands alone, and I keep the warning that a column renamed in the table must be renamed here, because this check cannot notice that. The summary on m_selectFields should say that the order is significant.

A test should pin the exact sequence of the seven names, not just their number, because the doubled-column example shows that a count proves little. It should also confirm that the returned sequence cannot be altered through a cast to IList<string>. The refusal of a repeated name sits in a private helper, so a test would have to reach it by reflection: passing "Value" twice, or "Value" and "value", should give an ArgumentException, and distinct names should come back in the order given.

@@ -19,22 +19,16 @@
         /// </summary>
         private CmScalarCsvTransferablePackageDefinitionDatabaseMap()
         {
-            // Create the fields definition.
-            SortedList<int, string> fields = new SortedList<int, string>
-            {
-                { 0, "Timestamp" },
-                { 1, "Id" },
-                { 2, "Revision" },
-                { 3, "Value" },
-                { 4, "SeverityLevel" },
-                { 5, "SpeedValue" },
-                { 6, "Flags" }
-            };
-
-            // Keys 0 to 6 fix the CSV column order: Timestamp, Id, Revision, Value, SeverityLevel,
-            // SpeedValue, Flags. Scalar rows carry a severity level but have no HasSpeed column,
-            // so SpeedValue stands alone here.
-            m_selectFields = fields.Values;
+            // The order of the names below is the CSV column order. Scalar rows carry a severity
+            // level but have no HasSpeed column, so SpeedValue stands alone here.
+            m_selectFields = CreateSelectFields(
+                "Timestamp",
+                "Id",
+                "Revision",
+                "Value",
+                "SeverityLevel",
+                "SpeedValue",
+                "Flags");
         }
 
         #endregion // Ctor
@@ -63,13 +57,43 @@
         {
             get
             {
-                // The seven names come back in key order. A column renamed in the table must also
-                // be renamed here.
+                // The seven names come back in the order in which the constructor lists them.
+                // A column renamed in the table must also be renamed there.
                 return m_selectFields;
             }
         }
 
         #endregion // ICsvTransferablePackageDefinitionDatabaseMap implementation
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the select fields from the column names.
+        /// </summary>
+        /// <param name="columnNames">The column names in CSV column order.</param>
+        /// <returns>The read-only column names in the given order.</returns>
+        /// <exception cref="ArgumentException">A column name is given more than once.</exception>
+        private static IEnumerable<string> CreateSelectFields(params string[] columnNames)
+        {
+            List<string> fields = new List<string>(columnNames.Length);
+
+            foreach (string columnName in columnNames)
+            {
+                // A doubled column would silently take the place of another one in the package.
+                if (fields.Exists(field => string.Equals(field, columnName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException(
+                        string.Format("The column '{0}' is listed more than once.", columnName),
+                        "columnNames");
+                }
+
+                fields.Add(columnName);
+            }
+
+            return fields.AsReadOnly();
+        }
+
+        #endregion // Private methods
 
         #region Fields
 
@@ -80,7 +104,7 @@
         private static readonly CmScalarCsvTransferablePackageDefinitionDatabaseMap m_instance = new CmScalarCsvTransferablePackageDefinitionDatabaseMap();
 
         /// <summary>
-        /// The Cm Scalar select fields.
+        /// The Cm Scalar select fields, in CSV column order and without repeated names.
         /// </summary>
         private readonly IEnumerable<string> m_selectFields;
 
